The export tests check that oversized drawings are shrunk to 95 percent of the slide and centred. Nothing checks the other half of the rule: a drawing that already fits on a 720 by 540 slide should keep its own size. If the export scaled every picture to fill the slide, small charts would be blown up and every current test would still pass. I want coverage for small charts, from a lone box to a manager with two reports. Each one should be centred and should not reach the 95 percent limit on either side.

The header comment of the test class states the export rule: slides are 720 by 540 points, pictures are centred, and a picture too large for the slide is scaled so its dominant side takes 95 percent of the slide. The wording "too large" implies that a picture which fits is left at its natural size. The existing theory only exercises the too-large branch, with a wide chart of one manager over ten people and a tall chain of nine. The first fact test exports whatever `Charts.Drawn(1, 3)` produces and checks layout, page names, shape counts and centring, but never looks at the picture size.

That leaves a gap. An exporter that always computed the fit-to-95-percent factor, even when the factor is above one, would pass every test in the class. The wide and tall cases would still come out at exactly 684 or 513 points. The first test would still find centred pictures, because centring holds for any size. Nothing would catch small charts being blown up to fill the slide. That is the visible regression a user would notice first, because a one-person chart would become a huge box.

Here is what such an exporter would do with a lone box that Visio renders at, say, 150 by 75 points. The fit factor is the smaller of 684 / 150 and 513 / 75, which is 4.56 against 6.84, so 4.56. The picture becomes 684 by 342 points. Width lands exactly on the 95 percent limit. Under the intended rule the same picture stays 150 by 75 and sits at left 285 and top 232.5. The test I want has to tell these two apart without knowing the natural size in advance.

The way the test file already checks aspect ratio points to the answer. In the wide case it asserts the width equals 720 × 0.95 and the height is strictly below 540 × 0.95, so one side on the limit and the other under it. For a fitting drawing the inverse holds: neither side may reach its limit. Any enlarge-to-fit behaviour puts at least one side exactly on 684 or 513, so two strict `Assert.True(pic.Width < 720f * 0.95f)` and `Assert.True(pic.Height < 540f * 0.95f)` checks catch it. I considered asserting an exact natural size. The tests have no handle on the Visio page's drawing extent in points, and hard-coding box dimensions would tie the test to the shape master's geometry. The strict-inequality form rests only on numbers the file already uses.

I build the charts the way the oversized theory does, through `Charts.Mapped` with CSV rows and `host.PickInDataTreeForm(1, 12, "")`, so the drawing path is the same one proven to draw every row. The new case is a theory over the number of people. One gives a lone box with no reports. Three gives a manager with two direct reports, which is wider than it is tall and still small. With one person, `Enumerable.Range(2, 0)` is empty, so the CSV is just the header and the root row. That edge case is worth having because it is the smallest non-empty drawing the export can meet.

Both theories need the same CSV header, "ID,Name,ReportsTo,Title,Dotted". Instead of repeating the literal, I add a small private helper that prepends it to the given rows, and the oversized theory uses it too. Its rows do not change: ids 2 to 11 under id 1 for wide, ids 2 to 9 each under i − 1 for tall, with the Dotted column empty. So the comment below that construction stays true as written.

Centring is now asserted in three places: the loop in the first fact test, the end of the oversized theory, and the new theory. The two assertions are identical each time, with left equal to (720 − width) / 2 and top equal to (540 − height) / 2 at a precision of 3. I move them into a private `AssertCentred` helper, and its summary keeps the explanatory comment from the loop, including the 600-point example and the note about float rounding. No check is dropped or loosened. Each call site still asserts both Left and Top against the same expressions with the same precision.

In the new theory I also tie the picture back to its page, as the first fact test does. I look up `host.Drawing.Pages[pic.PageName]` and assert its `Shapes.Count` equals `pic.ShapeCount`. Without that, a picture that is small because it came from the wrong or an empty page would satisfy the size checks for the wrong reason. For the one-person chart the page should hold at least the one box, so a ShapeCount of zero would fail the match if the export picked up an empty page by mistake.

I keep the existing `Pictures(...).Single()` call on `Slides[1]`. It already asserts that the first slide holds exactly one picture, which is the shape of the result I expect for a single-page mapped chart. `Export` itself still asserts that exactly one new PowerPoint application started, that it is visible, and that it holds one presentation. The new cases inherit those checks for free.

The header comment needs one more sentence so the documented rule matches what the tests now pin down. A picture that already fits keeps its own size rather than being enlarged. The rest of the header stays as it is.

One edge case I deliberately do not cover is a drawing whose natural size sits exactly on 684 or 513 points. The strict inequalities would flag it even though no scaling happened. The mapped charts here are far from that size, since a three-person chart is much narrower than the ten-report chart that overflows 720 points. If such a chart ever appears, the test would need a natural-size reference rather than the limit comparison.

Every new call already appears in the file in the same form, so no new import is needed: `Charts.Mapped`, `PickInDataTreeForm`, `Export`, `Pictures`, `Drawing.Pages[...]`, the LINQ `Concat`, `Range`, `Select` and `ToArray`, and xUnit's `Assert.True` and `Assert.Equal` with precision.

@@ -5,6 +5,7 @@
  * holding a single picture, or nothing for an empty page. Each picture records the Visio page name
  * and shape count it came from. Slides are 720 by 540 points (4:3), pictures are centred, and a
  * picture too large for the slide is scaled so its dominant side takes 95 percent of the slide.
+ * A picture that already fits keeps its own size rather than being enlarged to fill the slide.
  */
 using System.IO;
 using System.Linq;
@@ -42,6 +43,24 @@
         /// </summary>
         private static Ppt.Shape[] Pictures(Ppt.Slide slide) => slide.Shapes.Cast<Ppt.Shape>().ToArray();
 
+        /// <summary>
+        /// CSV lines for Charts.Mapped: the header row followed by the given people, each written as
+        /// "id,name,reportsTo,title," with the Dotted column left empty.
+        /// </summary>
+        private static string[] People(string[] rows) =>
+            new[] { "ID,Name,ReportsTo,Title,Dotted" }.Concat(rows).ToArray();
+
+        /// <summary>
+        /// Checks that a picture sits in the middle of the 720 by 540 slide. Centring: left =
+        /// (720 − width) / 2, so a 600-point-wide picture sits at 60. A precision of 3 decimals
+        /// absorbs float rounding.
+        /// </summary>
+        private static void AssertCentred(Ppt.Shape pic)
+        {
+            Assert.Equal((720f - pic.Width) / 2f, pic.Left, 3);
+            Assert.Equal((540f - pic.Height) / 2f, pic.Top, 3);
+        }
+
         [Fact]
         public void Export_puts_each_foreground_page_but_the_refresh_report_on_a_blank_slide_centred_on_a_4_3_slide()
         {
@@ -70,10 +89,7 @@
                     Ppt.Shape pic = Pictures(slide).Single();
                     Page page = host.Drawing.Pages[pic.PageName];
                     Assert.Equal(page.Shapes.Count, pic.ShapeCount);
-                    // Centring: left = (720 − width) / 2, so a 600-point-wide picture sits at 60.
-                    // A precision of 3 decimals absorbs float rounding.
-                    Assert.Equal((720f - pic.Width) / 2f, pic.Left, 3);
-                    Assert.Equal((540f - pic.Height) / 2f, pic.Top, 3);
+                    AssertCentred(pic);
                 }
             }
         }
@@ -113,9 +129,9 @@
         public void A_drawing_larger_than_the_slide_is_shrunk_on_its_dominant_side_to_95_percent_and_centred(string shape)
         {
             // wide: one manager over ten people in a row; tall: a chain of nine people.
-            string[] csv = new[] { "ID,Name,ReportsTo,Title,Dotted", "1,P1,,T," }
+            string[] csv = People(new[] { "1,P1,,T," }
                 .Concat(Enumerable.Range(2, shape == "wide" ? 10 : 8).Select(i => i + ",P" + i + "," + (shape == "wide" ? 1 : i - 1) + ",T,"))
-                .ToArray();
+                .ToArray());
             // Range(2, 10) gives ids 2 to 11, all under id 1. Range(2, 8) gives ids 2 to 9, each
             // under i − 1. The Dotted column is left empty in every row.
             using (Host host = Charts.Mapped(csv))
@@ -138,8 +154,34 @@
                     Assert.Equal(540f * 0.95f, pic.Height, 3);
                     Assert.True(pic.Width < 720f * 0.95f);
                 }
-                Assert.Equal((720f - pic.Width) / 2f, pic.Left, 3);
-                Assert.Equal((540f - pic.Height) / 2f, pic.Top, 3);
+                AssertCentred(pic);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void A_drawing_that_fits_on_the_slide_keeps_its_size_and_is_centred(int people)
+        {
+            // One manager with people − 1 direct reports: a lone box, or a manager over two.
+            // Range(2, 0) is empty, so the single-person chart holds only the root row.
+            string[] csv = People(new[] { "1,P1,,T," }
+                .Concat(Enumerable.Range(2, people - 1).Select(i => i + ",P" + i + ",1,T,"))
+                .ToArray());
+            using (Host host = Charts.Mapped(csv))
+            {
+                host.PickInDataTreeForm(1, 12, "");
+
+                Ppt.Shape pic = Pictures(Export(host).Slides[1]).Single();
+                Page page = host.Drawing.Pages[pic.PageName];
+                Assert.Equal(page.Shapes.Count, pic.ShapeCount);
+
+                // Were the picture enlarged to fill the slide, one side would land exactly on the
+                // 95 percent limit (684 wide or 513 tall). Both staying below it shows the small
+                // drawing kept its own size.
+                Assert.True(pic.Width < 720f * 0.95f);
+                Assert.True(pic.Height < 540f * 0.95f);
+                AssertCentred(pic);
             }
         }
     }
